When the master unit check receives an empty list of component nodes, it checks every component node on every schema. A caller working from a selection that happens to hold no component nodes therefore gets failures for components it never asked about. Callers should be able to set ForceOnlyGivenComponentNodes on the command to limit the check to the nodes they pass. With it set, an empty or null list must give a valid result with no failing components. Without it, an empty list must still mean the whole project, because existing callers rely on that.

The handler picks its component nodes with one conditional. If ComponentNodes is not null and has at least one element, that array is used. Otherwise the nodes are gathered from all schemas of the project. That makes an empty array carry two meanings: "I have no particular nodes in mind, check everything" and "I looked for nodes and there were none". The present code always assumes the first, and nothing on the command lets a caller state the second.

The second meaning is easy to reach. The constructor takes the nodes as a params array, so a caller that filters a selection down to its component nodes and finds none passes an empty array without noticing anything special. The paste handler hands over an array called allNodes, which probably can be empty when the clipboard holds only other kinds of items. In that situation the check reports on components already in the project, although they have nothing to do with the operation in hand, and a caller that acts on IsValid may then warn about or refuse something harmless.

Take a project whose only master unit type has id 5 and whose schemas hold one component node requiring {3, 7}. With an empty ComponentNodes array, the present condition is false, the existing node is collected, none of its ids matches 5, and the result has IsValid false with that node in the array. For a selection that contains no component at all, that is the wrong answer. With the new property set to true, the same input selects an empty array, no node can fail, and the result has IsValid true and an empty array of failing components.

I can't simply make an empty array mean "nothing to check". The unit view model passes Array.Empty on purpose to have the whole project checked, and the project view model passes no nodes at all, which arrives as an empty array too. Changing the default would turn those checks into ones that always succeed, which is far worse than the problem I am solving. Separating null from empty does not help either, because both of those callers produce an empty array rather than null.

So the caller has to say what it means, and a boolean on the command fits what is there. The command already has ForceNoMasterUnitTypes beside MasterUnitTypes, which probably exists because an empty set of types has the same kind of ambiguity. ForceOnlyGivenComponentNodes follows that naming and defaults to false, so a command built the way it is today takes the same path as before. The constructor signature stays as it is, and callers opt in through an object initializer or a later assignment. The paste handler only benefits once it sets the property, which is a separate step outside this class.

The selection now has three outcomes, so I move it out of Execute into a small private method instead of stretching the conditional. It first turns a null ComponentNodes into an empty array. It then returns the given nodes if there are any or if the property is set, and only after that falls back to the schemas. The fallback uses the same SelectMany and OfType expression, so the order of nodes in a full check is unchanged.

Null together with the property needs a decision. I treat it like an empty list: the caller limits the check to what it gave, and it gave nothing. Throwing would be stricter, but null and empty are already interchangeable in the present condition, and keeping them so is easier to remember. When at least one node is given, the property makes no difference. A single node requiring {3, 7} with a master of id 7 passes before and after, whichever way it is set.

The consequence for the result is that IsValid can now be true because nothing was examined. That is the proper reading of "no node failed", but it deserves saying where the value is computed and on the result class, so that nobody reads it as a statement about the whole project. The firmware is still taken from the project's CurrentFirmware in every case. The header comment also needs to state what an empty list means, since it only speaks of narrowing the check to given components.

Tests should pin the project from the example above in four ways: an empty array with the property unset reports the existing node, an empty array with it set is valid with no failing components, null with it set gives the same, and one failing node passed explicitly is reported alone under both settings. The first case matters most, because it protects the callers that depend on the full check.

@@ -2,7 +2,9 @@
  * Finds component nodes whose required master unit types are not met by the project's master
  * units, and returns them with a validity flag and the project's current firmware. The caller can
  * narrow the check to given components or override the set of master unit types. Otherwise every
- * component node on every schema is checked against the units marked as project master.
+ * component node on every schema is checked against the units marked as project master. An empty
+ * list of given components also stands for every component node, unless the caller sets
+ * ForceOnlyGivenComponentNodes, in which case an empty list leaves nothing to check.
  */
 using EvveTra.Studio.Core.Commands;
 using EvveTra.Studio.Model;
@@ -18,6 +20,14 @@
         public UnitType[] MasterUnitTypes { get; set; } = null!;
         public bool ForceNoMasterUnitTypes { get; set; }
 
+        // Limits the check to ComponentNodes even when that list is null or empty, so that a
+        // selection without any component nodes is not mistaken for a request to check the whole
+        // project. Left at false, an empty list means every component node on every schema.
+        public bool ForceOnlyGivenComponentNodes { get; set; }
+
+        // Passing no component nodes asks for every component node in the project. Set
+        // ForceOnlyGivenComponentNodes as well when the nodes come from a selection that may
+        // turn out to hold none.
         public CheckForComponentsMissingRequiredMasterUnitCommand(ProjectViewModel project,
             params ComponentNodeViewModel[] componentNodes)
         {
@@ -41,11 +51,7 @@
                     ? _command.Project.Units.Where(u => u.IsProjectMaster).Select(u => u.UnitType.Model).ToArray()
                     : _command.MasterUnitTypes;
 
-            // A null or empty ComponentNodes means every component node on every schema is
-            // checked.
-            var componentNodes = _command.ComponentNodes is not null && _command.ComponentNodes.Any()
-                ? _command.ComponentNodes
-                : _command.Project.Schemas.SelectMany(s => s.SchemaNodes.OfType<ComponentNodeViewModel>()).ToArray();
+            var componentNodes = GetComponentNodesToCheck();
 
             // A node fails only if it lists required ids and none of them matches a master id.
             // Required {3, 7} with masters {7} passes, with masters {5} it fails, and a node with
@@ -56,14 +62,36 @@
                         projectMastersUnitType.Select(m => m.Id).Contains(id)))
                 .ToArray();
 
-            // IsValid is true exactly when no node failed.
+            // IsValid is true exactly when no node failed, so it is also true when there was no
+            // node to check.
             Result = new CheckForComponentsMissingRequiredMasterUnitResult(!componentsWithoutRequiredMasterUnit.Any(),
                 componentsWithoutRequiredMasterUnit, _command.Project.CurrentFirmware.firmware);
+        }
+
+        private ComponentNodeViewModel[] GetComponentNodesToCheck()
+        {
+            var givenNodes = _command.ComponentNodes ?? new ComponentNodeViewModel[0];
+
+            // As soon as one node is given, only the given nodes are checked. The same holds for
+            // an empty list when the caller insists on it: nothing is checked and nothing can
+            // fail.
+            if (givenNodes.Any() || _command.ForceOnlyGivenComponentNodes)
+            {
+                return givenNodes;
+            }
+
+            // Otherwise a null or empty ComponentNodes means every component node on every schema
+            // is checked.
+            return _command.Project.Schemas
+                .SelectMany(s => s.SchemaNodes.OfType<ComponentNodeViewModel>())
+                .ToArray();
         }
     }
 
     public class CheckForComponentsMissingRequiredMasterUnitResult
     {
+        // Speaks only for the nodes that were checked. A check limited to an empty list of nodes
+        // is valid and says nothing about the rest of the project.
         public bool IsValid { get; set; }
         public Firmware Firmware { get; set; } = null!;
         public ComponentNodeViewModel[] ComponentsWithoutRequiredMasterUnit { get; set; }
